In a split editor, current-line highlighting marks only the active view. Every other view shows nothing, so users cannot see where its selection sits until they switch to it.

Show a quieter marker on the current line of each inactive view whenever highlighting is enabled, clearly weaker than the active view's filled band. It should use the configured border. Where only a background is configured, it should mark the top and bottom of the line in that colour. Switching views must update both at once. The active view's band and the disabled setting must behave as they do today.

The manager ties two questions into one value. `UpdateIsActive` sets `IsActive` to the editor's `IsCurrentLineHighlightingEnabled` combined with `view.IsActive`, and `DrawCurrentLine` returns at once when `IsActive` is false. An inactive view in a split editor therefore paints neither fill nor border, even though it has a selection of its own and the drawing code could locate its line perfectly well.

What is missing is a distinction between whether a band is shown and how strong it looks. Whether it is shown should depend on the editor-wide setting alone. How it looks should depend on whether this view is the active one. So I let `IsActive` follow only the setting and keep the look in a small private enum with two values, `Filled` and `OutlineOnly`, held in `bandStyle`.

I could instead read `view.IsActive` inside the drawing method and skip the stored value. That is shorter, but the manager would then have nothing to compare against when the active view changes, and it would not know that a repaint is due. Storing the style lets the same code that decides the look also notice that the look has changed. It also means the drawing uses exactly the state for which the repaint was requested.

The repaint is the part that is easy to miss. Today, moving from view A to view B flips `IsActive` in both managers, and `OnIsActiveChanged` invalidates each view. Once `IsActive` follows only the setting, it stays true in both views across that switch, so the base class probably never calls `OnIsActiveChanged`. Without more work, A would keep its filled band and B its faint one until something else happened to redraw them. `UpdateIsActive` therefore calls `InvalidateRender` itself when the style differs and the band was shown before and is still shown.

I limit that call to the case where the band stays shown. When the setting turns highlighting on or off, `IsActive` changes and the existing override handles the repaint. Since `UpdateIsActive` also runs on every text-area layout, an unconditional invalidate there would request a render after each layout, and possibly feed on itself. With the comparison in place, a layout that changes neither the style nor the setting requests nothing from this method.

For the weak marker, the natural choice is the border pen the context already supplies: draw the outline and leave out the fill. That needs no new colour and respects whatever the theme has chosen. The awkward case is a context with a background but no border pen, because dropping the fill would leave the inactive view blank again, which is the very gap being closed. There I paint two thin strips in the background colour, one along the top of the line and one along the bottom, through the `FillRectangle` call the method already uses.

If neither a background nor a pen is present, nothing is painted in either kind of view, which matches the present rule that each part is drawn only when it exists. If only a pen is present, the active and inactive views look alike, since the active view has no fill to lose. I accept that: inventing a second colour or pen here would override the theme, and the line is still marked in both views.

Take a text area at X 0, Y 10, width 400, with the selection's end on a line whose text bounds have Y 32 and height 16. The computed rectangle is (0, 42, 400, 16). In the active view, both the present and the new lines hand it to `MAR.YPj`, fill it when there is a background, then outline it when there is a pen. In an inactive view, the present lines return before computing anything. The new lines outline that same rectangle if a pen exists. With only a background, they fill strips (0, 42, 400, 2) and (0, 56, 400, 2) and leave the twelve rows between them clear.

The strips are two units thick, because a pale background colour at one unit would be hard to pick out. I cap the thickness at the height of the line, so a line one unit high gets a strip one unit high and not one that spills over its neighbour. On a line three units high the strips overlap on the middle row, which is harmless. Each strip goes through `MAR.YPj`, just as the full band does, so both kinds of rectangle receive the same treatment before they reach the context.

The field starts out as `Filled`, its zero value. If anything turns `IsActive` on before the first call to `UpdateIsActive`, the band looks as it always has. For a view that begins inactive, the first update moves the style to `OutlineOnly` and `IsActive` from false to true, so the override does the repainting and the explicit call stays out of the way. Managers are created one per view through `new CurrentLineHighlightManager(view)`, so each view holds its own style and no state is shared between splits.

One effect reaches beyond the painting: `IsActive` on this manager is now true for inactive views while highlighting is enabled. Anything that reads it as a sign that the view itself is active would be misled, and that still has to be checked, although such a reader would more sensibly ask the view. It also matters that `view.IsActive` means the active split and not keyboard focus. The present comment about split editors says as much, but if focus counted too, an unfocused editor would show the weak marker where it now shows nothing.

A test should pin down the drawing for both styles against the combinations of background and pen, including the strip rectangles in the background-only case. It should then switch the active view with highlighting enabled and check that both views are invalidated and swap looks. Another check should repeat a layout with nothing changed and expect no further invalidation. Last, with the setting off, neither view should paint anything, whichever of them is active.

@@ -1,10 +1,12 @@
 /*
  * Paints a band behind the line holding the selection's end position in an editor view. The band
- * spans the full text-area width and the view line's vertical text bounds. It is filled with the
- * context's current-line background and outlined with its border pen, each only when present.
- * Highlighting is active only while the editor enables it and this view is the active one. This is
- * recomputed when the active view changes or the text area lays out, and a change invalidates
- * rendering. Closing detaches both handlers and removes the held adornment.
+ * spans the full text-area width and the view line's vertical text bounds. In the active view it is
+ * filled with the context's current-line background and outlined with its border pen, each only
+ * when present. Other views of a split editor get a weaker marker: the border alone or, without a
+ * border pen, thin strips of the background along the line's top and bottom.
+ * Highlighting is active while the editor enables it. Activity and band style are recomputed when
+ * the active view changes or the text area lays out, and a change invalidates rendering. Closing
+ * detaches both handlers and removes the held adornment.
  */
 #define CODE_ANALYSIS
 using System.Drawing;
@@ -18,7 +20,21 @@
     // Manages current line highlighting adornments.
     internal partial class CurrentLineHighlightManager : AdornmentManagerBase<IEditorView>
     {
+        // How strongly the current line is marked while highlighting is active.
+        private enum CurrentLineBandStyle
+        {
+            // Background fill and border, used by the active view.
+            Filled,
+            // No fill across the line, used by the other views of a split editor.
+            OutlineOnly
+        }
+
+        // Height of the strips that stand in for a missing border in an inactive view.
+        private const int BandEdgeThickness = 2;
+
         private IAdornment adornment;
+
+        private CurrentLineBandStyle bandStyle;
 
         private static CurrentLineHighlightManager instance;
 
@@ -29,6 +45,19 @@
         public static void Register(IEditorView view)
         {
             new CurrentLineHighlightManager(view);
+        }
+
+        /// <summary>
+        /// Marks the top and bottom of the band with the current-line background, which the caller
+        /// has checked to be present.
+        /// </summary>
+        private static void DrawBandEdges(TextViewDrawContext context, Rectangle bandArea)
+        {
+            var background = context.CurrentLineBackground;
+            // A very low line must not get strips that reach into its neighbours.
+            var thickness = System.Math.Min(BandEdgeThickness, bandArea.Height);
+            context.FillRectangle(MAR.YPj(new Rectangle(bandArea.X, bandArea.Y, bandArea.Width, thickness)), background);
+            context.FillRectangle(MAR.YPj(new Rectangle(bandArea.X, bandArea.Bottom - thickness, bandArea.Width, thickness)), background);
         }
 
         private void DrawCurrentLine(TextViewDrawContext context, IAdornment currentAdornment)
@@ -46,20 +75,27 @@
                 var textBounds = viewLine.TextBounds;
                 // Horizontal extent comes from the whole text area, vertical extent from the
                 // line's text bounds offset by the text area's top.
-                var bounds = MAR.YPj(new Rectangle(textAreaBounds.X, textAreaBounds.Y + textBounds.Y, textAreaBounds.Width, textBounds.Height));
+                var bandArea = new Rectangle(textAreaBounds.X, textAreaBounds.Y + textBounds.Y, textAreaBounds.Width, textBounds.Height);
+                var bounds = MAR.YPj(bandArea);
                 var background = context.CurrentLineBackground;
-                // Fill and border are independent; either, both or neither may be drawn.
+                var borderPen = context.CurrentLineBorderPen;
+                // In the active view fill and border are independent. An inactive view uses the
+                // background only when there is no border to mark the line with.
                 if (background != null)
-                    context.FillRectangle(bounds, background);
-                var borderPen = context.CurrentLineBorderPen;
+                {
+                    if (bandStyle == CurrentLineBandStyle.Filled)
+                        context.FillRectangle(bounds, background);
+                    else if (borderPen == null)
+                        DrawBandEdges(context, bandArea);
+                }
                 if (borderPen != null)
                     context.DrawRectangle(bounds, borderPen);
             }
         }
         
         /// <summary>
-        /// Both events funnel into UpdateIsActive so activity tracks the focused view and layout
-        /// changes.
+        /// Both events funnel into UpdateIsActive so activity and band style track the active view
+        /// and layout changes.
         /// </summary>
         private void OnActiveViewChanged(object sender, EditorViewChangedEventArgs e)
             => UpdateIsActive();
@@ -70,9 +106,18 @@
         private void UpdateIsActive()
         {
             var view = View;
-            // Requires the editor-wide setting and this view being active; in a split editor only
-            // the active view shows the band.
-            IsActive = view.SyntaxEditor.IsCurrentLineHighlightingEnabled && view.IsActive;
+            var newStyle = view.IsActive ? CurrentLineBandStyle.Filled : CurrentLineBandStyle.OutlineOnly;
+            var styleChanged = bandStyle != newStyle;
+            var wasShown = IsActive;
+
+            // The editor-wide setting alone decides whether the line is marked; this view being
+            // active only decides how strongly.
+            bandStyle = newStyle;
+            IsActive = view.SyntaxEditor.IsCurrentLineHighlightingEnabled;
+
+            // Switching views leaves IsActive as it was, so the new style needs its own repaint.
+            if (styleChanged && wasShown && IsActive)
+                view.InvalidateRender();
         }
         
         
@@ -94,6 +139,7 @@
         protected override void OnIsActiveChanged()
         {
             // A change in activity repaints the view so the band is added or cleared immediately.
+            // A change of band style alone is repainted by UpdateIsActive.
             View.InvalidateRender();
         }
 
